The equipment panel has no notion of a level cap. When the shown slot has no config for the next level, the "next" column repeats the current stats. Cost and materials are still shown, and the upgrade button still asks the server for a level that does not exist. Upgrade-all is offered even when every slot of the role is already capped. A single upgrade is sent even when the player visibly lacks the materials.

The panel should clearly show a top-level state and hide upgrade actions that cannot succeed. It should answer impossible clicks with a short tip instead of a doomed request.

Today `Init` and both upgrade callbacks load `curEquip` for the saved level and `nextEquip` for the level above it. `nextEquip` is null when `GetEquipInfo` finds no config row for that level. The only code that reacts to the null is the first line of `GetAttribNum`, which falls back with `this.nextEquip ?? curEquip`. The next column then shows the current numbers a second time. Nothing else changes. `UpdatePanel` still writes `curEquip.gold` into `costlabel` and still calls `Setmaterial(curEquip)`. `OnClickUpLevel` still sends `UpLevel(..., curEquip.level + 1)` for a level that has no config, and that request can only fail on the server.

The two button references `BtnUpLevel` and `BtnUpLevelAll` are already declared on the component, but nothing in the panel ever touches them. The natural place for a top-level state is therefore already prepared. The panel simply never drives it, so the player gets no visual cue that a slot is finished.

Take a weapon (type 1) saved at a top level L, where no row exists for L+1, with attack 100 and hit 20. Today the current column reads "+100" and "+20" and the next column reads "+100" and "+20" as well. The cost label shows that row's gold, and the two material icons show counts. A click sends a request for L+1. After the change the next column reads "MAX" twice, and the cost label and material widgets are hidden. The single upgrade button is hidden too. If a click still reaches `OnClickUpLevel`, for example from a stale state, it shows a tip and sends nothing.

For a slot saved at level 5 with a row for level 6, the display is exactly what it is now. The labels show level 5 and level 6 stats, and the cost and materials come from the level 5 row. The only difference is that both buttons are explicitly set active.

I keep the `?? curEquip` fallback in `GetAttribNum` instead of branching before the switch. The switch dereferences `nextEquip` in every case, and the fallback keeps it safe. After the switch, a single check on `this.nextEquip == null` overwrites both next strings with a shared constant. This keeps the per-type mapping in one place. The alternative, duplicating six cases with a null branch each, would let the two copies drift apart. The comment above the fallback says the next column shows the current values again, and it becomes false, so I rewrite it. The same goes for the remark in `Init` about a capped item showing its own values, and the field comment on `nextEquip`.

`UpdatePanel` becomes the single point that decides the mode. It asks whether the slot is capped. It shows or hides the cost label, both material items and both count labels together. It only calls `Setmaterial` when not capped, and it then refreshes the buttons. Both callbacks and `InitPanel` already call `UpdatePanel`, so every path that changes levels also updates the buttons. No extra calls are needed in `CallBackUpLevel` or `CallBackUpLevelAll`. The visibility of the cost widgets has to be restored explicitly when not capped. The same component is reused when `Init` is called again for another slot, so a widget hidden for a capped weapon must reappear for uncapped clothes.

`DoRefresh` currently redraws the materials on every pack event while active. At the cap the material widgets are hidden, and redrawing them would be pointless. The config row at the cap probably carries no meaningful upgrade entries either. So the refresh also skips when capped. That check also covers a panel whose `Init` has not filled `nextEquip` yet.

For the upgrade-all button I need to know whether any of the role's six slots can still rise. `GetEquipInfo` is not quite right for this. When the role has no saved item of a type, it ignores the requested level and looks up level 0. Asking it for "level + 1" would then return the same row and wrongly report room to grow. I therefore look the saved item up in `Global.playerExtra.roleEquipList` directly. The check counts only saved items whose level + 1 has a row in `XmlSysConfig.RoleEquip`. The loop runs over types 1 up to `EquipName.Length - 1`, matching the documented layout of that table, where index 0 is empty and 1 to 6 are the types.

`OnClickUpLevelAll` gets the same check as a guard, and its position matters. The first-time confirmation dialog sets `hasFirstEquipAllUpLevel` as soon as it is shown. If the guard came after it, a player with a fully capped role would use up the one-time dialog on a request that cannot do anything. Putting the guard first leaves that flag untouched in this case.

For affordability I check only the materials. The panel already reads pack counts through `Global.UserInstance.GetPack` in `GetMaterialNum`, with a missing pack counting as 0. A new helper repeats that rule for the first two `upgrade` entries, the same two the panel displays. If I own 3 of a required 5 of the first material, the label is red "3/5" today and the click still goes out. After the change the label is unchanged, but the click shows a "not enough materials" tip and no request is sent. Gold is left to the server. The panel reads no gold balance anywhere, and guessing at one would invent a data path. Upgrade-all gets no material check, because the server decides how far each slot can go with what the player owns.

Tips use `messageController.Show` in the same six-argument form the panel already uses, with "确认"/"取消" captions and no callbacks. These are purely informational, so both actions are null.

The button refresh checks `BtnUpLevel` and `BtnUpLevelAll` for null before toggling them. Until now nothing read these fields, so it is possible that some prefab leaves one unassigned. Failing with a null reference in `UpdatePanel` would break the whole panel for a cosmetic feature. I hide the buttons with `SetActive` rather than greying them. That needs nothing beyond `GameObject`, and it does not depend on which button component the prefab probably uses. During the guide the equipment is far from its cap, so the guided buttons stay visible.

Callers are unaffected. `PlayerProperty` keeps calling `Init` with a slot index, and the prefab setup still binds the component under "equipmentObj". No public member changes its name or signature, and the requests to the server keep their arguments. The new constant is private. The only visible differences are the "MAX" text, the hidden widgets and buttons, and the tips.

A test should pin down four things. A capped slot yields "MAX" in both next labels, hidden cost and materials, a hidden single button, and no request on click. After a single upgrade that reaches the cap, the panel switches to that state immediately. Re-initialising on an uncapped slot after a capped one brings the widgets and button back. A role with every saved slot capped hides upgrade-all and does not consume the first-time confirmation flag.

@@ -5,7 +5,12 @@
  * material counts. Upgrade replies from the server write the new levels into
  * Global.playerExtra.roleEquipList, reload both configs from that list and redraw. The panel also
  * plays effects and a delayed sound and updates red points. While the panel is enabled, pack
- * update events refresh the material counts.
+ * update events refresh the material counts unless the shown slot is at its top level.
+ * When no config exists for the level above the shown one, the panel switches to a top-level
+ * state: the next column reads MAX, the cost and materials are hidden and the single-slot upgrade
+ * button is hidden. The upgrade-all button stays only while some slot of the role can still rise.
+ * Clicks that cannot succeed (capped slot, missing materials, nothing left to raise) show a tip
+ * instead of sending a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +51,15 @@
     private RoleConfig roleConf;
     /// <summary>
     /// Config rows for the shown slot at its saved level and at the level above it. nextEquip is
-    /// null when no row exists for the next level.
+    /// null when no row exists for the next level; the panel then shows its top-level state and
+    /// sends no single-slot upgrade.
     /// </summary>
     private RoleEquipConf curEquip;
     private RoleEquipConf nextEquip;
+    /// <summary>
+    /// Shown in both next-column labels when the slot has reached its top level.
+    /// </summary>
+    private const string MaxLevelText = "MAX";
     /// <summary>
     /// Indexed by equipment type 1 to 6, with index 0 left empty. GetEquipName uses it for every
     /// type except 1.
@@ -85,8 +95,8 @@
         roleConf = propertyPanel.playConfig;
         equipType = type;
 
-        // Stops before drawing when the current level has no config; a capped item shows its own
-        // values as the next level.
+        // Stops before drawing when the current level has no config; a capped item is drawn in
+        // its top-level state.
         curEquip = GetEquipInfo(type);
         if (curEquip == null)
         {
@@ -148,7 +158,13 @@
         nextLabel2.text = nextAttrib2Num;
         costlabel.text = curEquip.gold + string.Empty;
         SetIconFrame(curEquip);
-        Setmaterial(curEquip);
+        // A capped slot has nothing left to pay for, so cost and materials are hidden. They are
+        // shown again when the panel is reused for a slot that can still rise.
+        bool isMax = IsMaxLevel();
+        SetUpgradeCostVisible(!isMax);
+        if (!isMax)
+            Setmaterial(curEquip);
+        UpdateButtons();
     }
 
     /// <summary>
@@ -169,6 +185,19 @@
     public void OnClickUpLevel()
     {
         Debug.LogError("OnClickUpLevel");
+        // No config exists above the shown level, so the server could not grant the request.
+        if (IsMaxLevel())
+        {
+            GlobalManager.instance.messageController.Show("Tips", "This equipment has reached the highest level.", "确认", "取消", null, null);
+            return;
+        }
+        // Material shortage is already shown in red; refuse the request instead of sending it.
+        // Gold is left to the server.
+        if (!HasEnoughMaterial(curEquip))
+        {
+            GlobalManager.instance.messageController.Show("Tips", "Not enough materials to strengthen this equipment.", "确认", "取消", null, null);
+            return;
+        }
         // Asks the server to raise this role's slot to one level above the level currently shown.
         ReqRoleEquip().UpLevel(CallBackUpLevel, roleConf.id, curEquip.type, curEquip.level + 1);
     }
@@ -201,6 +230,13 @@
     public void OnClickUpLevelAll()
     {
         Debug.LogError("OnClickUpLevelAll");
+        // Checked before the first-time confirmation so a fully capped role does not use up that
+        // one-time dialog.
+        if (!CanAnySlotUpLevel())
+        {
+            GlobalManager.instance.messageController.Show("Tips", "All equipment has reached the highest level.", "确认", "取消", null, null);
+            return;
+        }
         // The confirmation dialog appears only once outside the guide. The flag is set as soon as
         // the dialog is shown, whether or not the player confirms. After that, upgrade-all
         // requests are sent directly.
@@ -291,8 +327,8 @@
 
     private void GetAttribNum()
     {
-        // When the item is at its top level, nextEquip is null, so the next column shows the
-        // current values again.
+        // When the item is at its top level, nextEquip is null. The current row stands in so the
+        // switch below can run, and the next column is then overwritten with MaxLevelText.
         RoleEquipConf nextEquip = this.nextEquip ?? curEquip;
         // Each slot type shows two fixed stats, and the order here matches the sprites chosen in
         // GetIconName. For example, type 1 shows attack and hit, and type 6 shows speed and
@@ -336,6 +372,11 @@
                 nextAttrib2Num = "+" + nextEquip.hitRes;
                 break;
         }
+        if (this.nextEquip == null)
+        {
+            nextAttrib1Num = MaxLevelText;
+            nextAttrib2Num = MaxLevelText;
+        }
     }
 
     /// <summary>
@@ -382,8 +423,8 @@
     private void DoRefresh(List<Pack> list)
     {
         // Pack events can arrive while the object is inactive. The check skips the redraw in that
-        // case.
-        if (gameObject.activeSelf)
+        // case, and also when the shown slot is capped and its materials are hidden.
+        if (gameObject.activeSelf && !IsMaxLevel())
             Setmaterial(curEquip);
     }
 
@@ -415,6 +456,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the gold cost and both material items with their counts together.
+    /// </summary>
+    private void SetUpgradeCostVisible(bool visible)
+    {
+        costlabel.gameObject.SetActive(visible);
+        material1.gameObject.SetActive(visible);
+        material2.gameObject.SetActive(visible);
+        mat1Number.gameObject.SetActive(visible);
+        mat2Number.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows the single-slot button only while the shown slot can rise, and the upgrade-all button
+    /// only while at least one slot of this role can rise. Either button may be left unassigned.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        if (BtnUpLevel != null)
+            BtnUpLevel.SetActive(!IsMaxLevel());
+        if (BtnUpLevelAll != null)
+            BtnUpLevelAll.SetActive(CanAnySlotUpLevel());
+    }
+
+    /// <summary>
     /// 播放升级特效
     /// </summary>
     private void SetUpLevelEff(int equipType)
@@ -497,6 +562,46 @@
     }
 
     /// <summary>
+    /// True when no config row exists for the level above the shown one.
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return nextEquip == null;
+    }
+
+    /// <summary>
+    /// True when the player owns at least the required count of both displayed materials. A
+    /// missing pack entry counts as 0, as in GetMaterialNum.
+    /// </summary>
+    bool HasEnoughMaterial(RoleEquipConf equConf)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            var pack = Global.UserInstance.GetPack(equConf.upgrade[i].itemId);
+            var num = pack == null ? 0 : pack.goodsCount;
+            if (num < equConf.upgrade[i].num)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when any saved slot of this role has a config row for the level above its saved one.
+    /// Types run from 1 to the last index of EquipName. Slots the role has no saved item for are
+    /// skipped, because GetEquipInfo would look them up at level 0 whatever level is asked.
+    /// </summary>
+    bool CanAnySlotUpLevel()
+    {
+        for (int type = 1; type < EquipName.Length; type++)
+        {
+            RoleEquip equip = Global.playerExtra.roleEquipList.Find(a => a.roleId == roleConf.id && a.type == type);
+            if (equip != null && XmlSysConfig.RoleEquip(type, equip.level + 1) != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取等级装备
     /// </summary>
     /// <param name="type"></param>
